Discarding edits on a template item is all or nothing today: someone who fixes the name, the media path or the timing and then spoils the placement while experimenting loses the good edits along with the bad. It should be possible to return just the position, size and overlaps of an item to their saved values, with every other pending edit kept and the placement fields refreshed. The full cancel must behave as it does now.

The view model holds an edited copy and a saved copy, and the only way back is CancelChanges, which assigns _saved to _model and then raises the bound properties. That replaces the whole record, so the placement cannot be undone alone. Placement is also the part most likely to be changed by trial and error: a position and a size, editable both as percentages and as pixels, and overlaps, editable as percentages. I want a second, narrower restore beside the full one.

Take an item saved with the name "Verão" and ViewportX 0.25, then renamed to "Inverno" and moved to ViewportX 0.6. With the present lines CancelChanges gives "Verão" and 0.25, so the rename is gone. With CancelLayoutChanges the name stays "Inverno" and ViewportX returns to 0.25, so ViewportXPercent goes from 60 back to 25. If the placement was the only thing touched, the restored copy holds the same values as the saved one, so HasChanges should read false again; if the name was edited too, it should still read true.

I build the result from the current model using a with expression that takes eight values from _saved: the four viewport fractions and the four overlaps. Starting from _saved and copying the other edits over would also work, but then any field later added to the model would be silently reverted by a placement-only cancel unless someone remembered to list it. The overlaps have to be included because the pixel views fold them into the box: restoring position and size alone could still leave the pixel numbers different from the saved ones. Going through the public setters is the other option, but the pixel setters involve the overlaps and would make the result depend on the order of assignment, while the percent setters would scale each value up and down for nothing and could introduce rounding. Copying the stored fractions is exact.

Both cancels need the same twelve notifications for the percent, pixel and overlap properties. CancelChanges already raises them as its last step, so I move them into a private RaiseLayoutProperties that both methods call. The order in the full cancel stays the same: name and media properties first, then timing and active state, then the placement. The admin screen's cancel command calls CancelChanges and sets its own status text, and nothing about that call changes. A button for the narrower cancel still has to be wired up on that side.

A test should edit the name and all eight placement values, call CancelLayoutChanges, and check that the placement equals the saved one while the name keeps the edit. It should also check that the twelve placement names are raised and Name is not, and that a later CancelChanges still restores the name. Calling the new method with no placement edits should leave the values alone and only repeat the notifications, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Wraps one template item for an editing screen, keeping an edited copy and a saved copy so
- * HasChanges, AcceptChanges and CancelChanges can compare or restore. Viewport position, size and
+ * HasChanges, AcceptChanges and CancelChanges can compare or restore, and CancelLayoutChanges can
+ * restore the placement while the other edits stay as they are. Viewport position, size and
  * overlaps are stored as fractions of the screen. The Percent properties scale those fractions by
  * 100, while the Pixels properties convert them against a reference resolution with the overlaps
  * folded into the pixel box. Each setter replaces the model with a `with` copy and raises its own
@@ -97,6 +98,35 @@
         _model = _saved;
         Raise(nameof(Name)); Raise(nameof(ClientName)); Raise(nameof(ImagePath)); Raise(nameof(MediaTypeLabel)); Raise(nameof(HasCompatibilityWarning)); Raise(nameof(CompatibilityWarning));
         Raise(nameof(DisplaySeconds)); Raise(nameof(IntervalSeconds)); Raise(nameof(IsActive));
+        RaiseLayoutProperties();
+    }
+
+    /// <summary>
+    /// Restores only the saved position, size and overlaps; name, media, timing and the other
+    /// pending edits are kept. The overlaps are included because the pixel box is computed from
+    /// them as well.
+    /// </summary>
+    public void CancelLayoutChanges()
+    {
+        _model = _model with
+        {
+            ViewportX = _saved.ViewportX,
+            ViewportY = _saved.ViewportY,
+            ViewportWidth = _saved.ViewportWidth,
+            ViewportHeight = _saved.ViewportHeight,
+            OverlapLeft = _saved.OverlapLeft,
+            OverlapTop = _saved.OverlapTop,
+            OverlapRight = _saved.OverlapRight,
+            OverlapBottom = _saved.OverlapBottom
+        };
+        RaiseLayoutProperties();
+    }
+
+    /// <summary>
+    /// Raises every property that depends on the viewport or the overlaps.
+    /// </summary>
+    private void RaiseLayoutProperties()
+    {
         Raise(nameof(ViewportXPercent)); Raise(nameof(ViewportYPercent)); Raise(nameof(ViewportWidthPercent)); Raise(nameof(ViewportHeightPercent));
         Raise(nameof(ViewportXPixels)); Raise(nameof(ViewportYPixels)); Raise(nameof(ViewportWidthPixels)); Raise(nameof(ViewportHeightPixels));
         Raise(nameof(OverlapLeftPercent)); Raise(nameof(OverlapTopPercent)); Raise(nameof(OverlapRightPercent)); Raise(nameof(OverlapBottomPercent));
